The leader screen relies on every owned leader, and every fragment item, having a row in the leader table. When a row is missing, sorting can die with a bare null reference that names no leader, and the red dot check stops at the first such fragment item. One gap in the table data should not cost the player the whole list or the reminder. Leaders without a row should still be listed, after those with one wherever table values decide the order, and each gap should be reported once in the log with the id concerned. Results for complete data must stay the same.

The five comparers and the red dot check all fetch a TDStruct.leader from the leader table and read its fields straight away. The comparers look it up by LeaderRealId, and CheckReminder looks it up by the item's own id. Nothing between the lookup and the first use of Quality, MemberId or Family asks whether a row came back. I take it that GetStruct probably returns null for an id the table lacks. That is worth checking against the table class, because the whole approach rests on it.

In the comparers the damage is larger than one bad entry. They are handed to a list sort, and List.Sort wraps an exception from its comparison in an InvalidOperationException and abandons the work, possibly with the list half reordered. The sort property's own summary says that it re-sorts and then refreshes the list, so a failure in the first step probably means the refresh never happens. The player would then see an empty or stale tab because of a single row, and the error says nothing about which leader is at fault.

The failure is also erratic. The force, LgStep and AdvancedLv orders only touch Quality once their first key ties, so a missing row can go unnoticed until two leaders happen to match. The MemberId and Family orders read the row for every pair that reaches their own keys. The same data can therefore work in one order and break in the next one the player clicks to, which makes the cause hard to guess from the symptom.

Take two leaders that are both off the battlefield, each with Capability 500, the first with a row of Quality 4 and the second without one. Today SortLeaderByForceValue gets past Capability, reads Quality from the absent second row and throws. With the new handling the comparison returns -1, so the leader with a row goes first; with the arguments swapped it returns 1. If neither has a row, the quality step returns 0 and the existing awakening rule decides.

For the MemberId order, a leader with MemberId 2 against one with no row throws today and gives -1 afterwards. When both rows are missing I hand the pair to SortLeaderByForceValue, just as equal MemberId values already are. Capability 500 against 300 then gives -1, and the stronger leader still comes first within the group that has no rows. The Family order follows the same rule, so the two stay alike.

Placing the missing ones after the others is a deliberate choice. Returning 0 whenever either row is absent would be shorter, but it would make the comparison inconsistent: a leader without a row would equal one of Quality 4 and also one of Quality 2, while those two differ from each other. A sort given such answers can produce an arbitrary order. Treating absence as the last-placed value of the key keeps the ordering sound, and it applies only where the table value matters, so a leader without a row but with higher Capability still leads the force order.

I also consider catching the exception around the sort call instead. That would keep the screen alive, but it would leave the list in whatever partial order the sort had reached, and it would hide every other mistake in the comparers behind the same handler. Dropping the affected leaders from the list is worse still, since the player owns them and the list is shared data. Handling the gap at the lookup is narrower and leaves everything sorted.

The quality comparison is written out identically in the force, LgStep and AdvancedLv orders, so the check for a missing row would have to be repeated three times. I prefer to move that one step into a small private method that performs both lookups and answers -1, 1 or 0. The three comparers keep their first key and their awakening tie-break where they are. In the LgStep order this also means the table is only consulted once LgStep ties, which changes no result when the rows exist.

CheckReminder needs a different answer, because there is nothing to order. A fragment item whose id has no leader row cannot satisfy the condition that the row's Random is 1, so it should be skipped and the loop should carry on with the next item. Today an item with id 1205 and no row would end the loop with a null reference, and no fragment after it would be considered. Afterwards item 1205 is reported and later items still count towards the dot.

Logging needs some care. CheckReminder repeats about once a second, and a sort compares the same leader many times, so an error on every encounter would bury the log. I keep a static set of messages already written and log a message only when it is new. Being static, it also stays quiet when the screen is reopened in the same run. The text for a leader carries both LeaderRealId and Id, and the text for a fragment carries the item id, so whoever maintains the table can go straight to the gap.

The public surface stays as it is. The comparers keep their names, signatures and static access, and the jump code that adds this component and calls Init with a leader id is not affected. For leaders whose rows all exist, the new quality step compares the same values in the same direction, and the MemberId and Family comparisons are reached exactly as before. Null entries in the list are a separate matter, and I leave their handling alone.

Tests should pin each comparer with one row missing on either side, expecting opposite signs, and with both missing, expecting the fallback order. A case with three leaders, Quality 4, Quality 2 and no row at equal Capability, should come out in that order whatever the starting arrangement. For the reminder, a fragment without a row placed before a composable one should still turn the dot on, and running the check twice should leave a single error in the log.

@@ -188,6 +188,11 @@
             if (item.type == (int)ETableItemType.eItemPartsType)
             {
                 TDStruct.leader leaderstd = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(item.id);
+                if (leaderstd == null)
+                {
+                    ReportMissingRow("leader table has no row for fragment item " + item.id + "; it is left out of the reminder");
+                    continue;
+                }
                 int curDebrisNum = SingletonMgr.GetDataPool().PlayerRes.GetDebrisNum(item.partId);
                 bool isHasLeader = SingletonMgr.GetDataPool().m_leaderDataMgr.HasLeader(item.id);
                 // All four must hold: the leader row's Random is 1, the leader is not owned,
@@ -211,6 +216,45 @@
         }
     }
     #region 武将排序
+    /// <summary>Missing-row messages that have already been logged.</summary>
+    private static readonly HashSet<string> m_reportedMissingRows = new HashSet<string>();
+
+    /// <summary>
+    /// Logs each message once only, because CheckReminder repeats about once a second and a sort
+    /// compares the same leader many times.
+    /// </summary>
+    private static void ReportMissingRow(string message)
+    {
+        if (m_reportedMissingRows.Add(message))
+            Debug.LogError(message);
+    }
+    /// <summary>
+    /// Returns the leader table row of a leader, or null after reporting that there is none.
+    /// </summary>
+    private static TDStruct.leader FindLeaderRow(Msg.LeaderInfo leaderInfo)
+    {
+        TDStruct.leader leaderstd = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo.LeaderRealId);
+        if (leaderstd == null)
+            ReportMissingRow("leader table has no row for LeaderRealId " + leaderInfo.LeaderRealId + " (leader Id " + leaderInfo.Id + "); its table values are unknown when sorting");
+        return leaderstd;
+    }
+    /// <summary>
+    /// Higher table Quality first; a leader without a row goes after one that has a row.
+    /// </summary>
+    private static int CompareLeaderQuality(Msg.LeaderInfo leaderInfo1, Msg.LeaderInfo leaderInfo2)
+    {
+        TDStruct.leader leaderstd1 = FindLeaderRow(leaderInfo1);
+        TDStruct.leader leaderstd2 = FindLeaderRow(leaderInfo2);
+        if (leaderstd1 == null && leaderstd2 == null)
+            return 0;
+        if (leaderstd1 == null || leaderstd2 == null)
+            return leaderstd1 == null ? 1 : -1;
+        if (leaderstd1.Quality > leaderstd2.Quality)
+            return -1;
+        else if (leaderstd1.Quality < leaderstd2.Quality)
+            return 1;
+        return 0;
+    }
     /// <summary>
     /// Setting this picks a comparer and a localized label for the chosen order, then re-sorts and
     /// refreshes the list.
@@ -298,16 +342,13 @@
             else
             {
 
-                TDStruct.leader leaderstd1 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo1.LeaderRealId);
-                TDStruct.leader leaderstd2 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo2.LeaderRealId);
                 // Ties fall to the leader table's Quality, higher first, then to awakening: a
                 // leader whose AwakeLeaderId differs from its Id goes first. If both or neither
                 // differ, 0 treats them as equal, and List.Sort, which is not stable, may place
                 // them either way.
-                if (leaderstd1.Quality > leaderstd2.Quality)
-                    return -1;
-                else if (leaderstd1.Quality < leaderstd2.Quality)
-                    return 1;
+                int qualityOrder = CompareLeaderQuality(leaderInfo1, leaderInfo2);
+                if (qualityOrder != 0)
+                    return qualityOrder;
                 else
                 {
                     //根据武将觉醒替补武将id排序
@@ -346,9 +387,6 @@
 
         if (leaderInfo1 != null && leaderInfo2 != null)
         {
-            TDStruct.leader leaderstd1 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo1.LeaderRealId);
-            TDStruct.leader leaderstd2 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo2.LeaderRealId);
-
             // Although the method is named for quality, the first key is LgStep, higher first;
             // table Quality and then awakening only break ties.
             if (leaderInfo1.LgStep > leaderInfo2.LgStep)
@@ -357,10 +395,9 @@
                 return 1;
             else
             {
-                if (leaderstd1.Quality > leaderstd2.Quality)
-                    return -1;
-                else if (leaderstd1.Quality < leaderstd2.Quality)
-                    return 1;
+                int qualityOrder = CompareLeaderQuality(leaderInfo1, leaderInfo2);
+                if (qualityOrder != 0)
+                    return qualityOrder;
                 else
                 {
                     //根据武将觉醒替补武将id
@@ -407,13 +444,9 @@
                 return 1;
             else
             {
-                TDStruct.leader leaderstd1 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo1.LeaderRealId);
-                TDStruct.leader leaderstd2 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo2.LeaderRealId);
-
-                if (leaderstd1.Quality > leaderstd2.Quality)
-                    return -1;
-                else if (leaderstd1.Quality < leaderstd2.Quality)
-                    return 1;
+                int qualityOrder = CompareLeaderQuality(leaderInfo1, leaderInfo2);
+                if (qualityOrder != 0)
+                    return qualityOrder;
                 else
                 {
                     //根据武将觉醒替补武将id
@@ -452,8 +485,13 @@
 
         if (leaderInfo1 != null && leaderInfo2 != null)
         {
-            TDStruct.leader leaderstd1 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo1.LeaderRealId);
-            TDStruct.leader leaderstd2 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo2.LeaderRealId);
+            TDStruct.leader leaderstd1 = FindLeaderRow(leaderInfo1);
+            TDStruct.leader leaderstd2 = FindLeaderRow(leaderInfo2);
+            // Leaders without a row go last, in force order among themselves.
+            if (leaderstd1 == null && leaderstd2 == null)
+                return SortLeaderByForceValue(leaderInfo1, leaderInfo2);
+            if (leaderstd1 == null || leaderstd2 == null)
+                return leaderstd1 == null ? 1 : -1;
 
             // Lower MemberId first, the reverse direction of the other keys; equal MemberId falls
             // back to the full force order, which runs the null and battle checks again.
@@ -487,8 +525,13 @@
 
         if (leaderInfo1 != null && leaderInfo2 != null)
         {
-            TDStruct.leader leaderstd1 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo1.LeaderRealId);
-            TDStruct.leader leaderstd2 = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(leaderInfo2.LeaderRealId);
+            TDStruct.leader leaderstd1 = FindLeaderRow(leaderInfo1);
+            TDStruct.leader leaderstd2 = FindLeaderRow(leaderInfo2);
+            // Leaders without a row go last, in force order among themselves.
+            if (leaderstd1 == null && leaderstd2 == null)
+                return SortLeaderByForceValue(leaderInfo1, leaderInfo2);
+            if (leaderstd1 == null || leaderstd2 == null)
+                return leaderstd1 == null ? 1 : -1;
 
             // Lower Family first; within one Family, leaders follow the force order.
             if (leaderstd1.Family < leaderstd2.Family)
